In the status icon update, keeping the network, lock, out-of-resources and domain icons in the displayed list is written out by hand every time. Each icon gets its own if/else that checks the list before adding and checks it again before removing. The result is long, nearly identical branches where one wrong icon name or one missing guard would go unnoticed. I want a single, obviously correct way to say "this icon is shown when this condition holds". The visible behaviour must not change: which icons appear, their order, their tooltips and the domain image swap all stay as they are.

UpdateStatusImages updates displayedImages on every call. For each icon it tests a condition and then writes out one of two idioms. To show an icon it uses "if not Contains, Add". To hide one it uses "if Contains, Remove". The lock and out-of-resources icons each take an eight-line if/else that does only this. The domain icon wraps the same pair around its image swap and tooltip. The network section repeats the idiom five times for two icons, once inside a branch that also sets the tooltip and once as a dangling else-if. Nothing in the pattern is specific to any icon, yet every copy names its icon twice. An icon name slipping in one copy would compile and quietly leave the wrong icon on screen.

I will put the idiom in one private method that takes the icon and a bool. When the bool is true and the icon is not already listed, the method appends it. When the bool is false, it removes the icon. The Contains guard before Add matters, because displayedImages keeps icons in first-seen order and UpdateStatusImageUI lays them out in exactly that order. An icon that is already shown must keep its position and must not be appended a second time. The guard before Remove does not matter, because List.Remove already does nothing and returns false when the item is absent. Dropping that guard changes nothing observable.

With the method in place, the lock icon becomes one call that passes the isDeviceLocked result directly. That result still comes from a fresh getCurrentState call, so the comment above it stays accurate. The out-of-resources icon becomes one call with the existing outOfResources flag. For the domain icon I read isEnrolled once into a local, pass it to the method, and keep the image swap and the getDomainTooltip call inside an if on that local. This gives the same effect as today: when enrolled, the icon is listed, its source matches isConnected and its tooltip is rebuilt. When not enrolled, it is only taken out of the list.

In the network section, the link-down branch shows networkStatusImg and hides networkIssuesImg, each with one call. The link-up branch hides networkStatusImg. It sets the tooltip from networkIssues[0] only when there is at least one issue, then passes networkIssues.Count > 0 to the method. The old tooltip text is left alone when the icon is hidden, as it is now.

I considered a table of icons paired with predicates that is looped over. It doesn't fit here. Three of these five icons also need a tooltip or source update under the same condition, and a predicate table would hide that coupling. I also leave the defaultAudioDeviceImg chain as it is. Five of its six branches pick a tooltip by a fixed precedence before adding the icon, and folding those adds into one call needs the precedence chain itself restructured. That is a separate change with its own risk. The three preferences click handlers share a shape too, but they have nothing to do with list maintenance.

Two examples. Say the list holds networkIssuesImg then lockDeviceImg, and the link goes down. Today networkStatusImg is appended and networkIssuesImg is removed, leaving lockDeviceImg then networkStatusImg. The new calls do the same, in the same order, with the same result. Now say the device is enrolled but not connected, and domainDeviceImg is already listed second. Today the Contains check skips the add, the source becomes domainsWarningImg and the tooltip uses ViaDeviceEnrolledCantContactManager. Under the new lines the method sees the icon already listed and leaves its place. The same source and tooltip are then set.

Ordering inside UpdateStatusImages does not change. The audio block runs first, then network, lock, out-of-resources and domain, so first-seen order when several icons appear in one update stays the same. UpdateStatusImageUI is still called once at the end and still lays out from the list alone.

A test should pin down that repeated updates with an unchanged state leave displayedImages unchanged in length and order. It should check that an icon shown, hidden and shown again moves to the end of the list. It should check that hiding an icon that was never shown leaves the list untouched. It should also check that the domain source follows isConnected only while the device is enrolled.

@@ -275,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts img into displayedImages or takes it out. An icon that is already listed keeps its
+        /// place, so the first-seen order is kept; hiding an icon that is not listed does nothing.
+        /// </summary>
+        private void SetImageDisplayed(Image img, bool displayed)
+        {
+            if (displayed)
+            {
+                if (!displayedImages.Contains(img)) displayedImages.Add(img);
+            }
+            else
+            {
+                displayedImages.Remove(img);
+            }
+        }
+
         public void UpdateStatusImages()
         {
             //Window_Closed is called at weird times. This is the first guard to avoid calling GetCurrentState on the non-existent RialtoModel
@@ -422,13 +438,12 @@
                     networkStatusImg.ToolTip = "You are not physically connected to an Ethernet network. Please check your computer's network connectivity.";
                 }
 
-                if (!displayedImages.Contains(networkStatusImg)) displayedImages.Add(networkStatusImg);
-
-                if (displayedImages.Contains(networkIssuesImg)) displayedImages.Remove(networkIssuesImg);
+                SetImageDisplayed(networkStatusImg, true);
+                SetImageDisplayed(networkIssuesImg, false);
             }
             else
             {
-                if (displayedImages.Contains(networkStatusImg)) displayedImages.Remove(networkStatusImg);
+                SetImageDisplayed(networkStatusImg, false);
 
                 StringList networkIssues = ModelContainer.GetContainer().GetRialtoModel().getNetworkIssues();
 
@@ -436,38 +451,24 @@
                 {
                     // Only the first issue reaches the tooltip; any others are not shown.
                     networkIssuesImg.ToolTip = networkIssues[0];
-                    if (!displayedImages.Contains(networkIssuesImg)) displayedImages.Add(networkIssuesImg);
-                }
-                else if (displayedImages.Contains(networkIssuesImg)) displayedImages.Remove(networkIssuesImg);
+                }
+                SetImageDisplayed(networkIssuesImg, networkIssues.Count > 0);
             }
 
             // The lock flag comes from a new getCurrentState call, not from the state read at the
             // top.
-            if (ModelContainer.GetContainer().GetRialtoModel().getCurrentState().isDeviceLocked())
-            {
-                if (!displayedImages.Contains(lockDeviceImg)) displayedImages.Add(lockDeviceImg);
-            }
-            else
-            {
-                if (displayedImages.Contains(lockDeviceImg)) displayedImages.Remove(lockDeviceImg);
-            }
-
-            if (outOfResources)
-            {
-                if (!displayedImages.Contains(outOfResourcesImg)) displayedImages.Add(outOfResourcesImg);
-            }
-            else
-            {
-                if (displayedImages.Contains(outOfResourcesImg)) displayedImages.Remove(outOfResourcesImg);
-            }
+            SetImageDisplayed(lockDeviceImg, ModelContainer.GetContainer().GetRialtoModel().getCurrentState().isDeviceLocked());
+
+            SetImageDisplayed(outOfResourcesImg, outOfResources);
 
             // The domain icon shows while the device is enrolled. Its image switches to the
             // warning version while the domain is not connected, and getDomainTooltip rebuilds its
             // tooltip on every update.
-            if (ModelContainer.GetContainer().GetRialtoModel().getDomainInfo().isEnrolled())
-            {
-                if (!displayedImages.Contains(domainDeviceImg)) displayedImages.Add(domainDeviceImg);
-
+            bool domainEnrolled = ModelContainer.GetContainer().GetRialtoModel().getDomainInfo().isEnrolled();
+            SetImageDisplayed(domainDeviceImg, domainEnrolled);
+
+            if (domainEnrolled)
+            {
                 if (!ModelContainer.GetContainer().GetRialtoModel().getDomainInfo().isConnected())
                 {
                     domainDeviceImg.Source = domainsWarningImg;
@@ -478,10 +479,6 @@
                 }
 
                 domainDeviceImg.ToolTip = getDomainTooltip(ModelContainer.GetContainer().GetRialtoModel().getDomainInfo());
-            }
-            else
-            {
-                if (displayedImages.Contains(domainDeviceImg)) displayedImages.Remove(domainDeviceImg);
             }
 
             // Layout runs after every update, even when the list is unchanged, and re-creates the
